The OS-certification icon is always decoded at its full stored size, even when a view draws it as a small badge. That costs memory and leaves the shrinking to the renderer. Let a view state, through the binding's converter parameter, how many pixels wide the icon should be decoded, with its proportions kept. Bindings that give no usable width must behave as they do now.

The icon's BitmapImage gets a cache policy, a CreateOptions value and a UriSource between BeginInit and EndInit, and nothing about size. WPF therefore decodes the picture at its natural dimensions, whatever space the Image has on screen. An OS-certification icon is most likely drawn as a small badge, so a large source file probably means many decoded pixels that are never seen, plus a scaling step at render time. A view has no way to ask for less, because these lines consult nothing from the binding when they set the bitmap up.

BitmapImage already has the right knob in DecodePixelWidth, which only takes effect if it is set before EndInit, so the new step belongs right after UriSource. I set the width alone, because WPF then works out the height from the aspect ratio; asking for both could distort the icon. I considered reading the width from the Image itself, since sender is at hand, but ActualWidth can still be zero when a binding first runs and Width is NaN unless someone sets it. A number stated by the view is predictable, and the converter parameter is the usual place for it.

The parameter arrives as object. Written inline in XAML it is a string, while a typed resource can supply a boxed int, so GetDecodePixelWidth accepts both. Text is parsed with the invariant culture, because markup should not mean something different under another user's locale. When parsing fails, Int32.TryParse leaves 0 in its out argument, and a null parameter ends the same way. The caller only assigns DecodePixelWidth for values above zero, so missing, malformed, zero and negative parameters all leave the bitmap at its natural size, just as today. I prefer that to throwing, since a typo in a badge size should not cost the user the icon.

Take a 256 by 256 icon. With a parameter of "32", the present lines decode all 256 by 256 pixels, about 262,144 bytes at four bytes per pixel; the new lines decode 32 by 32, about 4,096 bytes. With no parameter, or with "small", both give the 256 by 256 bitmap. Two things follow for whoever writes the view. The number is in bitmap pixels, not device-independent units, so a badge meant to stay sharp at 200% scaling needs twice its layout width. An Image with no explicit size also takes up less room, because its source is now smaller, and a width above the natural one enlarges the bitmap.

A binding that already passes a positive number here would start to see it honoured; that is unlikely, but worth a search through the views. A test should use a local image of known size and check that the source's PixelWidth is 32 for both "32" and a boxed 32, that its height follows the proportions, and that null, "small", "0" and "-5" all keep the natural width.

@@ -54,6 +54,13 @@
                     bitmap.UriCachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Default);
                     bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                     bitmap.UriSource = new Uri(osIcon, UriKind.RelativeOrAbsolute);
+
+                    int decodeWidth = GetDecodePixelWidth(parameter);
+                    if (decodeWidth > 0)
+                    {
+                        // Only the width is set, so the height follows the icon's aspect ratio.
+                        bitmap.DecodePixelWidth = decodeWidth;
+                    }
                     bitmap.EndInit();
 
                     sender.Visibility = System.Windows.Visibility.Visible;
@@ -69,6 +76,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the optional decode width of the icon, in bitmap pixels, from the
+        /// ConverterParameter, e.g. ConverterParameter=32. A result of zero or less means that
+        /// the icon is decoded at its natural size.
+        /// </summary>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            // Inline XAML parameters arrive as strings. TryParse sets width to 0 when the text
+            // is missing or is not a whole number.
+            int width;
+            Int32.TryParse(
+                parameter as string,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out width);
+            return width;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
